Notes on an ordered item can only be written as one whole comma-separated text. To add or drop a single note, a caller has to take the text apart, match the entry and rebuild it, repeating our normalization rules. I want an ordered item to support checking for, adding and removing individual notes, with a count of what actually changed.

Notes that differ only in capitals must count as the same note everywhere, with the first spelling kept; today "HOT SAUCE, hot sauce" ends up as two notes. Cloning an item must still keep the notes it already has.

The notes on an ordered item live in the Notes array, whose setter is private, and the only way in from outside is the NoteText setter. That setter replaces everything at once. It is a good fit when a form hands over the complete text, and a poor one when somebody wants to put one more remark on an item or take one off.

Adding is tolerable today: a caller can append a comma and the new note to NoteText and assign the result, and the setter drops a repeat. Removing is where it goes wrong. The caller has to walk Notes, decide which entry is meant, and join the rest again. If it cuts the word out of the text instead, taking "Onions" out of "No Onions, Hot Sauce" leaves a note that just says "No". To match properly, the caller needs the same trimming, space collapsing and title-casing that sit inside the setter and cannot be reached from anywhere else.

There is a second problem in the duplicate check. The comment beside it says entries differing only in case merge into one, because the check runs after title-casing. That is not quite true. ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, and result.Contains compares exactly. So a note typed with caps lock on never meets its ordinary twin.

Take the input "HOT SAUCE, hot sauce, no onions". Under the present setter the first part stays "HOT SAUCE", the second becomes "Hot Sauce", and the third becomes "No Onions". The exact comparison sees three different strings, so Notes holds three entries and the kitchen reads the same instruction twice. With a comparison that ignores case, the second part matches the first and is skipped, and Notes holds "HOT SAUCE" and "No Onions".

I could get the same merge by lowercasing each part before title-casing it. That would change the text of notes that are fine today: "BBQ" would turn into "Bbq" and "BLT" into "Blt". Keeping the first spelling and only loosening the comparison leaves those alone. For the comparison I use OrdinalIgnoreCase and not a culture-aware one. Title-casing already depends on the current culture, and I don't want the question of whether two notes are the same to depend on the machine as well. Anything that merges under the exact comparison still merges under this one.

The normalization has to be shared, so it moves out of the setter into a private ParseNotes that returns a list. The setter then becomes a single assignment. Its special cases for null and for an empty trimmed string both end in an empty array, and so does the path where the split yields nothing. ParseNotes reaches the same result by returning an empty list for null and by skipping parts that are blank after trimming. Text such as "  " or " , ," therefore still clears the notes, as it does now.

On top of that come three public methods: HasNotes, AddNotes and RemoveNotes. Each takes the same kind of text as NoteText, so one call can carry one note or several separated by commas. I prefer that to a parameter meant for a single note, because a comma inside it would need its own rule, either rejecting it or storing an entry that falls apart the next time the text is joined and split. The plural names say what happens.

AddNotes and RemoveNotes return how many notes changed. A caller probably wants to know whether there is anything to save or send on, and zero answers that directly. For an item holding "No Onions", AddNotes("no  onions, extra cheese") normalizes to "No Onions" and "Extra Cheese", skips the first, appends the second and returns 1. RemoveNotes("NO ONIONS") on the same item then removes "No Onions", although the capitals differ, and also returns 1. A later RemoveNotes("onions") returns 0, because whole notes are matched and never fragments.

HasNotes needs a decision for text that names no note at all. By strict logic an empty set is always contained, so it would answer true for null. I think that reads badly at a call site: asking whether an item has the note "" should not come back as yes. It returns false there, and true only when there is at least one note and the item has all of them. The doc comment states this.

One rule matters for existing code. The inspection room handler reads Notes into a local variable before it assigns NoteText on the same object, so it relies on the old array keeping its content. The new methods must not alter the array in place. They work on a list copied from it and assign a fresh array, and only when something really changed. I put that rule on the Notes property as well, where the next person to touch this will look.

Clone needs care because of the looser comparison. It passes NoteText back through the setter, which is harmless while normalizing twice gives the same answer. An item saved earlier with both "HOT SAUCE" and "Hot Sauce" would now lose one of them merely by being cloned, and a copy should not differ from its source. So Clone hands null to Create, which leaves Notes empty, and then fills in a copy of the array itself. If the source has a null array, the clone still gets an empty one, as it does now. Since Clone leans on the null behaviour of Create, I say so in the comment there.

Such older items are not rewritten when they are read. The two spellings stay until somebody assigns NoteText again or removes the note. RemoveNotes drops every matching entry, so RemoveNotes("hot sauce") on that item takes out both and returns 2. That is the honest count and also what the person asking wants. Member 15 remains a string array under the same number, so the stored form is untouched.

I leave LastUpdate and LastStaffID out of the new methods. Assigning NoteText does not touch them either, and service handlers already set those values on the items themselves. A method that quietly stamped a time would compete with that. I also leave out a way to swap one note for another in place: removing and then adding does the job, at the price of the new note landing at the end, and nothing here suggests that position carries meaning.

A test should pin down the merge on assignment in both orders, with "HOT SAUCE, hot sauce" giving "HOT SAUCE" and the reverse giving "Hot Sauce". It should check the counts from adding and removing, including zero for null and for a fragment such as "onions", and the false answer of HasNotes for blank text. It should also hold on to the array from Notes, call AddNotes, and confirm that the held array has not changed. The last case is a clone that has the same notes as its source in a separate array. An item with two stored spellings can only be built by deserializing one, so that case has to go through the serializer.

@@ -1,9 +1,10 @@
 /*
  * Records one item placed on an order: the menu item it came from, that item's name and price as
  * they were at creation, a quantity scale and a state. It also holds fees, the staff who ordered
- * and last changed it, timestamps and a list of notes. Notes are stored as an array but written
+ * and last changed it, timestamps and a list of notes. Notes are stored as an array and replaced
  * through NoteText, whose setter splits a comma-separated string into trimmed, space-collapsed,
- * title-cased and de-duplicated entries; the getter rejoins them with ", ". The Create overloads
+ * title-cased and de-duplicated entries; the getter rejoins them with ", ". HasNotes, AddNotes and
+ * RemoveNotes handle individual notes under the same rules. The Create overloads
  * narrow down to the full version, taking data from a MenuItemData and an OrderingItem, and return
  * null when a required object is missing.
  */
@@ -118,12 +119,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// The notes of this item. Every change assigns a new array and never alters the present
+        /// one, so an array that was read earlier keeps its content.
+        /// </summary>
         [ProtoMember(15), DataMember]
         public string[] Notes
         {
             get;
             private set;
         }
+
+        // Title-casing leaves words written fully in capitals as they are, so notes have to be
+        // compared without regard to case.
+        private static readonly StringComparer NoteComparer = StringComparer.OrdinalIgnoreCase;
 
         private OrderedItemData() { }
 
@@ -137,43 +146,51 @@
             }
             set
             {
-                // Null input clears the notes to an empty array.
-                if (value == null)
-                {
-                    this.Notes = new string[0];
-                    return;
-                }
-                value = value.Trim();
-                // For an empty trimmed string the array is cleared here, but execution carries on.
-                // The split then yields no parts, the loop adds nothing, and Notes is set to an
-                // empty array again.
-                if (value == string.Empty)
-                {
-                    this.Notes = new string[0];
-                }
-                // Example: "hot sauce ,  no   onions, Hot Sauce" splits into three parts. Each
-                // part is trimmed, its inner spaces are collapsed and it is title-cased, giving
-                // "Hot Sauce", "No Onions" and "Hot Sauce". The repeat is dropped, leaving two
-                // notes.
-                var strings = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (strings == null || strings.Length == 0)
-                {
-                    this.Notes = new string[0];
-                }
-                var result = new List<string>();
-                for (var i = 0; i < strings.Length; i++)
-                {
-                    var note = strings[i].Trim();
-                    if (note.Length == 0) continue;
-                    note = string.Join(" ", note.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
-                    note = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(note);
-                    // The duplicate check runs after title-casing, so entries differing only in
-                    // case or spacing merge into one. The list keeps notes in order of first
-                    // appearance.
-                    if (!result.Contains(note)) result.Add(note);
-                }
-                this.Notes = result.ToArray();
+                // Null, blank and comma-only input all clear the notes to an empty array.
+                this.Notes = ParseNotes(value).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks whether this item has every note in the comma-separated text.
+        /// Text without any note gives false.
+        /// </summary>
+        public bool HasNotes(string noteText)
+        {
+            var wanted = ParseNotes(noteText);
+            var notes = this.CopyNotes();
+            return wanted.Count > 0 && wanted.All(note => notes.Contains(note, NoteComparer));
+        }
+
+        /// <summary>
+        /// Appends the notes in the comma-separated text that this item does not have yet.
+        /// </summary>
+        /// <returns>The number of notes added.</returns>
+        public int AddNotes(string noteText)
+        {
+            var notes = this.CopyNotes();
+            var added = 0;
+            foreach (var note in ParseNotes(noteText))
+            {
+                if (notes.Contains(note, NoteComparer)) continue;
+                notes.Add(note);
+                added++;
+            }
+            if (added > 0) this.Notes = notes.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the notes in the comma-separated text from this item. Only whole notes match.
+        /// </summary>
+        /// <returns>The number of notes removed.</returns>
+        public int RemoveNotes(string noteText)
+        {
+            var unwanted = ParseNotes(noteText);
+            var notes = this.CopyNotes();
+            var removed = notes.RemoveAll(note => unwanted.Contains(note, NoteComparer));
+            if (removed > 0) this.Notes = notes.ToArray();
+            return removed;
         }
 
         public static OrderedItemData Create(
@@ -211,7 +228,8 @@
             orderedItem.CreationTime = creationTime;
             orderedItem.LastUpdate = lastUpdate;
             // Assigned through the NoteText setter so the text is normalized. A null noteText
-            // leaves Notes as an empty array rather than null.
+            // leaves Notes as an empty array rather than null; Clone relies on this and fills in
+            // Notes afterwards.
             orderedItem.NoteText = noteText;
             return orderedItem;
         }
@@ -279,10 +297,10 @@
         }
         public OrderedItemData Clone()
         {
-            // NoteText is passed back through the setter, which normalizes the already normalized
-            // notes again. Fees is shared by reference, while ExtraFee, Discount and Price go
-            // through their Clone helpers.
-            return Create(
+            // Notes are copied as they stand instead of going through the NoteText setter, which
+            // could merge entries of an item stored with two spellings of one note. Fees is shared
+            // by reference, while ExtraFee, Discount and Price go through their Clone helpers.
+            var clone = Create(
                 this.ID,
                 this.OrderID,
                 this.MenuItemID,
@@ -295,9 +313,38 @@
                 this.Fees,
                 AppliedFee.Clone(this.ExtraFee),
                 AppliedFee.Clone(this.Discount),
-                this.NoteText,
+                null,
                 this.CreationTime,
                 this.LastUpdate);
+            clone.Notes = this.CopyNotes().ToArray();
+            return clone;
+        }
+
+        // Gives a separate list of the present notes. A null array gives an empty list.
+        private List<string> CopyNotes()
+        {
+            return this.Notes == null ? new List<string>() : new List<string>(this.Notes);
+        }
+
+        // Splits comma-separated text into normalized notes, in order of first appearance.
+        // Example: "hot sauce ,  no   onions, HOT SAUCE" splits into three parts. Each part is
+        // trimmed, its inner spaces are collapsed and it is title-cased, giving "Hot Sauce",
+        // "No Onions" and "HOT SAUCE". The last repeats the first apart from case and is dropped,
+        // leaving two notes.
+        private static List<string> ParseNotes(string noteText)
+        {
+            var result = new List<string>();
+            if (noteText == null) return result;
+            var strings = noteText.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < strings.Length; i++)
+            {
+                var note = strings[i].Trim();
+                if (note.Length == 0) continue;
+                note = string.Join(" ", note.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+                note = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(note);
+                if (!result.Contains(note, NoteComparer)) result.Add(note);
+            }
+            return result;
         }
     }
 }
